The rare enemy countdown only ever shows minutes and seconds. When the deadline is an hour or more away, the hours vanish, so 1h04m07s reads as 04:07. Past a day, the text is garbled. The player should see the real time left, hours included.

Each frame, Update works out the time left as a TimeSpan, ts, as long as the deadline has not passed. It then writes ts.ToString().Substring(3, 5) to limitTimeText. That slice relies on the text starting with hh:mm:ss, and it throws the hour digits away. Below an hour this is fine: 00:04:07.5 becomes 04:07. With 1h04m07s left, though, the string is 01:04:07 plus fractional digits, and the slice still gives 04:07. The countdown then looks almost up when more than an hour remains. At a day or more, TimeSpan formats as d.hh:mm:ss. For 1 day 2h30m that is 1.02:30:00, and characters 3 to 7 come out as "2:30:". That is meaningless. The deadline is parsed from a stored date string, so it is probably not limited to under an hour.

I want the formatting done from the TimeSpan's numeric parts, not by slicing text. I'll put it in a small private helper and have Update call that helper. Widening the substring would not help, because the string layout itself changes once a day is reached. The helper takes the whole hours from (int)ts.TotalHours, so days are folded into hours. If that is zero, it prints minutes and seconds as two digits each, exactly as today. Otherwise it prints hours:mm:ss. TotalHours is used rather than ts.Hours so that a 26-hour deadline shows 26 and not 2.

Below an hour the output must not change. ts.Minutes and ts.Seconds truncate the same way the substring cut off the fraction, so 00:04:07.5 still shows 04:07. When exactly zero is left, the text is 00:00 both before and after. With 1h04m07s left, the text becomes 1:04:07 instead of 04:07. With 1 day 2h30m it becomes 26:30:00 instead of "2:30:". The time-up branch is untouched, and so is the else path with its single firing of the event.

A test should pin down three values: 4m07.5s gives 04:07, 1h04m07s gives 1:04:07, and 26h30m gives 26:30:00. The comment above the old substring describes the slicing trick, so it needs rewriting to describe the new format.

@@ -78,9 +78,8 @@
 			TimeSpan ts = limitTime - now;
 			TimeSpan dt = new TimeSpan(0,0,0);
 			if(ts >= dt) {
-				// Under a day, TimeSpan text starts hh:mm:ss, so five characters from index 3 give
-				// mm:ss. For example, 00:04:07.5 becomes 04:07.
-				limitTimeText.text = ts.ToString().Substring(3, 5);
+				// Shows mm:ss under an hour and h:mm:ss from an hour on, for example 04:07 or 1:04:07.
+				limitTimeText.text = FormatLimitTime(ts);
 			}else {
 				if(timeupFlg == false) {
 					// Set before raising the event so the time-up event fires only once; the next
@@ -91,6 +90,18 @@
 				}			
 			}
 		}
+	}
+
+	/// <summary>
+	/// Formats the remaining time as mm:ss, or as h:mm:ss once an hour or more is left, so long
+	/// deadlines keep their hours. Whole days are counted into the hours.
+	/// </summary>
+	private string FormatLimitTime(TimeSpan ts) {
+		int hours = (int)ts.TotalHours;
+		if(hours > 0) {
+			return string.Format("{0}:{1:00}:{2:00}", hours, ts.Minutes, ts.Seconds);
+		}
+		return string.Format("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
 	}
 
 	/// <summary>
